The host cannot say how many frames have passed. RunUntil only answers whether its condition came true within the budget. A test cannot check that something happened within a given number of frames, or compare how long two waits took. The "[host]" console lines carry no timing either, so a trace cannot show whether a click and a guide message came in the same frame. I want the host to count the frames it runs, starting again at each Setup. Callers should be able to read that count as Frame, and every host log line should show it.

Today RunUntil drives the game by calling Engine.RunFrame in a loop. It checks done before each frame and stops after maxFrames frames. It returns only done()'s final answer. The loop counter i is local, so once the call returns nobody knows whether the condition came true at frame 1 or at frame 299. The tests pass budgets such as 300 and 1500. One of them checks that the overlay closes within 300 frames. It cannot check anything tighter, and it cannot compare two waits.

The same gap shows up in the console output. Log writes "[host] " followed by the line, and Click goes through Log. Player logs its guide steps through it as well. A trace therefore lists events in order but gives no hint of the frame they happened in. When a run goes wrong, I cannot tell whether a click and the next guide step came in the same frame or a hundred frames apart.

The fix I want is a single frame count that the host owns. Setup sets it to zero. RunUntil adds one for each frame it runs. A public read-only Frame property exposes it. Log stamps every line with it. A caller reads Frame before and after a wait and subtracts to get the wait's length. The log lines then carry the same number without any extra work.

The code suggests another route: read the engine's own frame counter, probably Time.frameCount if the engine provides one. I would rather not depend on it. I would first have to check whether Engine.Reset clears it. I would also have to check whether it counts frames that something other than RunUntil drives, or any work Boot does while loading scene 0. A counter kept in Host means exactly "frames the host has run since Setup". Setup also already resets every other piece of a run's state, so this fits the file.

I considered making RunUntil return the number of frames it used instead of the bool. That would break every caller that asserts on the result, such as the overlay check and the ShopTests check on numBallsAlive. An out parameter or a second overload would serve only the wait itself and would leave the log lines unstamped. A running count covers both uses with one field.

Placement inside RunUntil matters. The increment goes after Engine.RunFrame returns, so Frame counts completed frames. If a frame throws, the count stays at the last frame that finished, which is the more honest number for a trace that ends in an exception. The loop condition, the budget and the final done() call stay exactly as they are. The bool result is unchanged. So is the doc comment's example of three frames and four calls to done, and I only add a sentence saying each frame adds one to Frame.

Setup clears the count right after Engine.Reset. That means a test that calls Setup and then Boot starts at zero, the same as a fresh process. Some tests call Boot without Setup in the same method. Their count simply carries on from the last Setup, which is correct, because those frames really were run by the same host. Before any Setup at all, the static field is 0. The Setup doc comment currently says it resets the engine, and it needs to mention the frame count too. The Log doc gets a short summary saying what the stamp means.

Here is an example. After a fresh Setup, RunUntil(() => false, 3) runs three frames and returns false as it does now. Frame then reads 3. A Host.Click on a button named "skip" now prints "[host 3] click skip" instead of "[host] click skip". Suppose done already holds when RunUntil is called. No frame runs, and Frame keeps its value. Two log lines on either side of that call therefore show the same number, which is exactly what should signal "same frame".

For the log format, I keep the word "host" and the brackets and put the number inside them: "[host 12] ". A reader or a grep that looks for "[host" still works. A grep for the exact text "[host] " will no longer match, and that is the one visible change in output. The task asks for it. The lines go to Console, and nothing in the program probably parses them, but that is worth checking before relying on it.

The counter only sees frames run through RunUntil. If some caller runs Engine.RunFrame directly, those frames are not counted. As far as I can tell, Player waits through Host.RunUntil, so the counter should cover the normal runs. The int counter is far beyond any realistic budget, so overflow is not a concern. Frame is read-only so that no test can move it and muddle other tests' traces.

A test should check the following. Frame is 0 straight after Setup. After RunUntil(() => false, 3) it is 3. A RunUntil whose condition already holds leaves it unchanged. A second Setup brings it back to 0. The bool returned by RunUntil is the same as before in all these cases. If output capture is available, a Log call after those three frames writes a line starting with "[host 3] ".

@@ -9,15 +9,29 @@
 
 public static class Host
 {
+    // Frames run through RunUntil since the last Setup.
+    static int frame;
+
     /// <summary>
-    /// Setup resets the engine, points the persistent data path at dataDir and clears the game's
-    /// statics. It then fixes the build scene list, with "Boot" at index 0 and the level scenes
-    /// after the four fixed ones. Finally it registers every scene builder and prefab factory. Call
-    /// it before Boot, because Boot loads by build index.
+    /// The number of frames the host has run since the last Setup. Read it before and after a wait
+    /// to learn how many frames the wait took. Log stamps every line with it, so lines written in
+    /// the same frame show the same number.
+    /// </summary>
+    public static int Frame
+    {
+        get { return frame; }
+    }
+
+    /// <summary>
+    /// Setup resets the engine and the host's frame count, points the persistent data path at
+    /// dataDir and clears the game's statics. It then fixes the build scene list, with "Boot" at
+    /// index 0 and the level scenes after the four fixed ones. Finally it registers every scene
+    /// builder and prefab factory. Call it before Boot, because Boot loads by build index.
     /// </summary>
     public static void Setup(string dataDir)
     {
         Engine.Reset();
+        frame = 0;
         Application.SetPersistentDataPath(dataDir);
         ResetStatics();
         List<string> scenes = new List<string> { "Boot", "Castle_Zone_Water", "GameLandscape", "BufferScene" };
@@ -80,13 +94,15 @@
     /// <summary>
     /// Checks done before each frame and runs at most maxFrames frames, then returns done()'s final
     /// answer. With maxFrames 3 and a condition that never holds, three frames run and done is
-    /// called four times. If done already holds, no frame runs.
+    /// called four times. If done already holds, no frame runs. Each frame that completes adds one
+    /// to Frame.
     /// </summary>
     public static bool RunUntil(Func<bool> done, int maxFrames)
     {
         for (int i = 0; i < maxFrames && !done(); i++)
         {
             Engine.RunFrame();
+            frame++;
         }
         return done();
     }
@@ -101,8 +117,12 @@
         button.onClick.Invoke();
     }
 
+    /// <summary>
+    /// Writes a line to the console, stamped with the current Frame so that lines from the same
+    /// frame can be told apart from later ones.
+    /// </summary>
     public static void Log(string line)
     {
-        Console.WriteLine("[host] " + line);
+        Console.WriteLine("[host " + frame + "] " + line);
     }
 }
